When two sessions want the same board slot, the resolver clears the later one, but its result holds only the final slots. A cleared slot looks the same as one that was never set, so a caller has to compare output with input to find the losers, then search again to learn which session kept the slot. Callers should be able to get, along with the resolved slots, a report of each session that lost its slot, which slot it was and who holds it. Existing calls must keep compiling and get the same results.

The resolver walks the sessions in order and keeps a HashSet of slot numbers already claimed. When Add returns false, the session goes into the result with a null slot. At that moment the code knows which session lost and which slot it wanted, but it writes down neither. It does not know who won at all, because the set stores only the slot number and not the id that claimed it. The returns comment admits the gap by telling callers to compare entries to detect what changed.

That comparison is more awkward than it sounds. Take sessions A with slot 2, B with slot 2, C with null and D with slot 2. Today the result is A with 2, then B, C and D all with null. From the output alone, B and D look just like C, which never had a slot. Pairing the output with the input by index separates them, but naming A as the holder takes another pass over the list. A caller that wants to tell the user why a session dropped off its slot has to rebuild something the walk nearly had in hand.

The smallest change to the walk itself is to remember the claimant as well as the slot. A Dictionary from slot to Guid does this, and TryAdd has the same shape as the HashSet's Add: it returns false when the key is already present, and in that case it leaves the stored value alone. The first claimant therefore stays recorded however many later sessions want the slot. On a failed claim I add the losing id, the slot and the recorded holder to a second list, then clear the slot as before. With the sample above, the resolved slots are unchanged and the collisions are B, 2, A followed by D, 2, A.

I considered changing what Resolve returns, but BoardViewModel and BoardRuleTests both call it and take its result directly, so a different shape there would break them. Resolve therefore keeps its signature, and a second method, ResolveWithCollisions, returns both lists. I also don't want two copies of the walk that could drift apart, so the walk moves into the new method and Resolve simply hands back its resolved half. The class keeps a single definition of who wins a slot, and the two methods cannot disagree about it.

Plain named tuples suit the report, since the sessions and the result are already tuples here and a separate type would add ceremony for three values. The slot in a collision is a plain int rather than a nullable one, because only a session that asked for a real slot can lose it. Null slots still skip the claim entirely, so two sessions with null never produce a collision.

A few edges deserve thought. An empty input gives two empty lists, and a null input still throws ArgumentNullException naming sessions, since the guard now runs inside the method Resolve forwards to and the parameter has the same name. If the same id appears twice with the same slot, the second entry is cleared as it is today, and the collision names that id as both loser and holder. That is an honest account of the input, so I document it rather than filter it out. The cost is one extra list, which stays empty when nothing collides.

Tests should pin the report for the sample above, including its order and the fact that D is blamed on A and not on B. They should also check that an input with distinct or null slots yields no collisions, that a repeated id is reported against itself, and that the resolved half equals what Resolve returns for the same input. The comments that speak of the set, and the advice to compare entries, need rewording to match the new behaviour.

@@ -26,28 +26,50 @@
     /// </param>
     /// <returns>
     /// One entry per input item, same order, with any post-collision slot
-    /// rewritten to <c>null</c>. The caller can compare entries to detect
-    /// what changed.
+    /// rewritten to <c>null</c>. Use <see cref="ResolveWithCollisions"/> to
+    /// learn which sessions lost a slot, and to whom.
     /// </returns>
     public static IReadOnlyList<(Guid Id, int? SlotIndex)> Resolve(
         IReadOnlyList<(Guid Id, int? SlotIndex)> sessions)
+        => ResolveWithCollisions(sessions).Resolved;
+
+    /// <summary>
+    /// Same walk as <see cref="Resolve"/>, but also reports every slot it
+    /// clears together with the session that kept it.
+    /// </summary>
+    /// <param name="sessions">
+    /// The candidate sequence — caller controls priority by ordering.
+    /// </param>
+    /// <returns>
+    /// <c>Resolved</c> is what <see cref="Resolve"/> returns.
+    /// <c>Collisions</c> has one entry per cleared slot, in input order, and
+    /// is empty when nothing collided. An id that appears twice with the same
+    /// slot is reported as both loser and holder.
+    /// </returns>
+    public static (
+        IReadOnlyList<(Guid Id, int? SlotIndex)> Resolved,
+        IReadOnlyList<(Guid LoserId, int SlotIndex, Guid HolderId)> Collisions)
+        ResolveWithCollisions(IReadOnlyList<(Guid Id, int? SlotIndex)> sessions)
     {
         // An empty list returns an empty result; only a null list throws.
         ArgumentNullException.ThrowIfNull(sessions);
 
-        // Track which slots have been claimed by an earlier session.
-        var seen = new HashSet<int>();
+        // Track which slots have been claimed, and by which earlier session.
+        var holders = new Dictionary<int, Guid>();
+        var collisions = new List<(Guid, int, Guid)>();
         // Pre-sized because the output always has exactly one entry per input, which callers rely
         // on to pair results with inputs by index.
         var resolved = new List<(Guid, int?)>(sessions.Count);
 
         foreach (var (id, slot) in sessions)
         {
-            // HashSet.Add returns false when the slot was already taken, so the check and the
-            // claim happen in one step; null slots never enter the set and never collide.
-            if (slot is int claimed && !seen.Add(claimed))
+            // TryAdd returns false when the slot was already taken and keeps the first holder, so
+            // the check and the claim happen in one step; null slots never enter the map and
+            // never collide.
+            if (slot is int claimed && !holders.TryAdd(claimed, id))
             {
                 // Collision — this session loses the slot.
+                collisions.Add((id, claimed, holders[claimed]));
                 resolved.Add((id, null));
                 // The losing session is not moved to a free slot; given slots [2, 2, 2] the result
                 // is [2, null, null].
@@ -56,6 +78,6 @@
             resolved.Add((id, slot));
         }
 
-        return resolved;
+        return (resolved, collisions);
     }
 }
